Loading languages from a ZIP package is inconsistent with loading them from a folder. When the path given to LoadLanguages (or the package name given to LoadDefaultLanguages) is a package, the search pattern is silently ignored. Every file in the package is loaded as a language, even a stray readme. In addition, the count LoadLanguages returns leaves out everything that came from a package, so a package-only setup reports zero languages while the list is full. Packages should honour the search pattern with the usual `*` and `?` wildcards, and the returned count should cover every language that was added.

LoadLanguages has two routes into a package. In a folder scan, every file returned by Directory.GetFiles whose first four bytes are the ZIP signature goes to LoadLanguagesFromPackageFile. When the path itself is a file, the else-if branch sends it straight there. In both routes the searchPattern argument is handed over. LoadLanguagesFromPackageFile never reads it, though: its only test is ze.IsFile && ze.CanDecompress, so every readable file entry becomes a LanguageItem.

The second gap is the return value. LoadLanguagesFromPackageFile builds a result and returns it, but both call sites throw it away. In the folder loop, `result` is incremented only for loose files. In the File.Exists branch it is never touched, so LoadLanguages on a package path always returns 0 however many items end up in lanList.

The two together make the three-argument LoadDefaultLanguages misleading. That overload exists so a caller can name a package under the languages folder, and it asks for a searchPattern. Yet the pattern has no effect, and the returned count is always zero. A caller that compares the count against zero to decide whether any language is available probably concludes there are none. A caller that passes "*.lng" to pick language files gets the package's other files loaded as languages too.

Concretely, take a package Languages.zip with entries eng.lng, deu.lng and readme.txt, and call LoadDefaultLanguages("*.lng", "Languages.zip", ""). Today lanList ends up with three items, readme.txt among them, and the call returns 0. After the fix it holds two items and returns 2.

The other example is a folder holding a loose eng.lng and a file extra.lng that is really a ZIP with two entries, scanned with "*.lng". Today the list gets three items and the call returns 1. After the fix the list is unchanged and the call returns 3.

The counting fix is simple. The folder loop adds the package's result to `result`, and the File.Exists branch assigns it. LoadLanguagesFromPackageFile already counts only entries it actually adds, so the number stays exact.

Filtering needs more care about which route applies it. The tempting rule is to filter entries by the same pattern everywhere. But in the folder route the pattern has already done its job: it chose the package file on disk. A caller that today scans a folder with "*.zip" to pick up packages would find, under a uniform rule, that no entry matches "*.zip" and nothing loads. That would break a call that works now. So the folder loop passes String.Empty as the entry filter, with a comment saying why, and its packages keep loading all readable entries. Only the package-path route, where the pattern today means nothing at all, gets filtering. The parameter of LoadLanguagesFromPackageFile keeps its name and now simply means the entry filter.

Even in that route, callers that meant "everything" must keep getting everything. A caller may reasonably have passed null or an empty string, knowing the pattern was ignored. A caller may also have passed "*" or "*.*". Directory.GetFiles treats "*.*" as matching files without an extension too, and a literal wildcard reading would drop extensionless entries. So the matcher short-circuits to true for a null or empty pattern, "*" and "*.*".

For the match itself I want the wildcards people already write for Directory.GetFiles: `*` for any run of characters, `?` for exactly one, and letters compared case-insensitively, because the files on disk are matched that way on Windows. I considered building a Regex from the pattern. That needs escaping every other character and a new import, and a two-pointer matcher with a single backtrack point for the last `*` is short and linear enough for file names. I compare with char.ToUpperInvariant so the result does not depend on the current culture. I do not try to reproduce the old 8.3 quirks of GetFiles, such as "*.lng" also matching "x.lngx", in the matcher.

Entry names in a package carry their folder path, for example "lang/eng.lng". Directory.GetFiles matches only file names, so the matcher takes the part after the last '/' or '\'. I split by hand instead of calling Path.GetFileName, because on the .NET Framework that throws for characters it considers invalid, and nothing guarantees entry names avoid them. A throw there would escape through the catch block's rethrow and abort the whole LoadLanguages call. An empty entry name returns false. Directory entries are already excluded by ze.IsFile, so that check is only a safety net.

Tracing the matcher on "*.lng" against "eng.lng": the leading star records its position, and the attempt to match '.' fails at 'e' and 'n'. At 'g' the star absorbs one more character each time, until '.' lines up at index 3. Then 'l', 'n', 'g' match, the text ends with the pattern pointer at its length, and the answer is true. Against "readme.txt", the first position where '.' lines up is index 6. There 'l' against 't' fails, the star absorbs further until the text runs out, and the pointer stands at 1, so the answer is false. Trailing stars are consumed after the loop, so "eng*" matches "eng". A `?` in the pattern cannot match past the end of the text, so "eng.?" does not match "eng.".

Several comments have to change with the behaviour. The comment inside LoadLanguagesFromPackageFile lists the skipped entries and gains "entries whose file name does not match searchPattern". The LoadLanguages summary gains the counting rule and the two filtering rules. The summary on the three-argument LoadDefaultLanguages now says the pattern selects entries when packageName names a package. The comment above the folder-loop call stays true as it is: package files are still expanded instead of being loaded as one language.

What a caller notices: LoadLanguages and the LoadDefaultLanguages overloads now return a larger count whenever packages are involved. A package given directly as the path loses the entries that do not match a non-trivial pattern. Nothing changes in the order of lanList, in the reset of activeLanguage and activeLangIdx, in the signature check, or in the exception behaviour of a failing package. Skipped entries are passed over by GetNextEntry, just as unreadable ones are today.

Tests should pin down a handful of cases. The package-path count should equal the number of items added. Filtering with "*.lng" should drop a .txt entry. Empty and null patterns should load everything, and "*.*" should also load an entry without an extension. A package found in a folder scan with "*.zip" should still load all its entries. Mixed case should match, as in "ENG.LNG" against "*.lng". An entry inside a package subfolder should be matched on its file name alone.

@@ -91,7 +91,8 @@
 
         /// <summary>
         /// packageName is appended to the languages folder, so it can name a package file or a
-        /// subfolder; LoadLanguages tells the two apart.
+        /// subfolder; LoadLanguages tells the two apart. When it names a package, searchPattern
+        /// selects which entries inside the package are loaded.
         /// </summary>
         public static int LoadDefaultLanguages(string searchPattern, string packageName, string packagePassword)
         {
@@ -107,6 +108,10 @@
         /// ActiveLanguageIndex is reset together with the list, so an old index never points into
         /// the new list. Only the top directory is searched. A path that is itself a file is opened
         /// as a package without the signature check, and exceptions from any package stop the scan.
+        /// The result counts every item added, loose files and package entries alike. When the path
+        /// is itself a package, only entries whose file name matches searchPattern are loaded; an
+        /// empty pattern, "*" or "*.*" keeps them all. Packages found in a folder were already
+        /// selected by the pattern, so all of their readable entries are loaded.
         /// </summary>
         public static int LoadLanguages(string path, string searchPattern, string password)
         {
@@ -126,7 +131,9 @@
                         // instead of being loaded as one language.
                         if (CheckIsPackageFile(file))
                         {
-                            LoadLanguagesFromPackageFile(file, searchPattern, password);
+                            // The pattern already selected the package itself, so its entries
+                            // are not filtered a second time.
+                            result += LoadLanguagesFromPackageFile(file, String.Empty, password);
                             continue;
                         }
                         LanguageItem lanItem = new LanguageItem(path, file, String.Empty, String.Empty, false);
@@ -137,7 +144,7 @@
                 }
                 else if (File.Exists(path))
                 {
-                    LoadLanguagesFromPackageFile(path, searchPattern, password);
+                    result = LoadLanguagesFromPackageFile(path, searchPattern, password);
                 }
             }
             return result;
@@ -167,10 +174,11 @@
                     ZipEntry ze;
                     while ((ze = ZStr.GetNextEntry()) != null)
                     {
-                        // Directory entries and entries that cannot be decompressed are skipped.
-                        // Each other entry is loaded from the stream while it is positioned at
-                        // that entry, and the item keeps the package path and password.
-                        if (ze.IsFile && ze.CanDecompress)
+                        // Directory entries, entries that cannot be decompressed and entries whose
+                        // file name does not match searchPattern are skipped. Each other entry is
+                        // loaded from the stream while it is positioned at that entry, and the item
+                        // keeps the package path and password.
+                        if (ze.IsFile && ze.CanDecompress && MatchesEntryPattern(ze.Name, searchPattern))
                         {
                             LanguageItem lanItem = new LanguageItem(dir, ze.Name, path, password, true);
                             lanItem.Load(ZStr, true);
@@ -192,6 +200,58 @@
             return result;
         }
 		
+        /// <summary>
+        /// Tests the file name part of a package entry against a pattern with the wildcards that
+        /// Directory.GetFiles accepts: '*' stands for any run of characters, '?' for exactly one,
+        /// and letters compare without regard to case. An empty pattern, "*" and "*.*" match every
+        /// entry, so callers that pass no pattern keep loading the whole package.
+        /// </summary>
+        static bool MatchesEntryPattern(string entryName, string searchPattern)
+        {
+            if (string.IsNullOrEmpty(searchPattern) || searchPattern == "*" || searchPattern == "*.*")
+                return true;
+            if (string.IsNullOrEmpty(entryName))
+                return false;
+
+            // Entry names carry the folders inside the package; only the last part is matched,
+            // as Directory.GetFiles matches only file names. The separators are looked up by hand
+            // because entry names are not checked for characters that Path rejects.
+            int sep = entryName.LastIndexOfAny(new char[] { '/', '\\' });
+            string fileName = sep >= 0 ? entryName.Substring(sep + 1) : entryName;
+            return WildcardMatch(fileName, searchPattern);
+        }
+
+        static bool WildcardMatch(string text, string pattern)
+        {
+            int t = 0, p = 0;
+            int starP = -1, starT = 0;
+            while (t < text.Length)
+            {
+                if (p < pattern.Length && pattern[p] == '*')
+                {
+                    // Remember the star and first let it stand for nothing.
+                    starP = p++;
+                    starT = t;
+                }
+                else if (p < pattern.Length && (pattern[p] == '?' || char.ToUpperInvariant(pattern[p]) == char.ToUpperInvariant(text[t])))
+                {
+                    p++;
+                    t++;
+                }
+                else if (starP >= 0)
+                {
+                    // Let the last star absorb one more character and retry from there.
+                    p = starP + 1;
+                    t = ++starT;
+                }
+                else
+                    return false;
+            }
+            while (p < pattern.Length && pattern[p] == '*')
+                p++;
+            return p == pattern.Length;
+        }
+
 		/// <summary>
 		/// Index is not checked, so an out-of-range value throws from the list indexer before any
 		/// state changes. Change is raised whether or not Load succeeds.
